When a schedule deletion is confirmed, the whole analytics call is written out twice, although the two versions differ only in the event name, and the model check that picks between them sits inline in the confirm action. State the call once and give the model rule a place of its own, so the two paths cannot drift apart. The events sent must stay exactly the same.

After dispatching `DeleteSchedule`, the confirm action tests `BaseModelNumber` against "3138" and "2847" and then calls `TrackEvent` in one of two branches. Both branches pass the same category, `DeleteScheduleAlert`; only the second argument changes, between `DeleteAirScheduleAlertConfirmed` and `DeleteScheduleAlertConfirmed`. The comment above the condition has to tell the reader this, because the shape of the code suggests that two different things happen. Anyone changing the category or the call itself has to remember to do it in both branches, and a slip would affect only some models, which is easy to miss.

What really varies is one value, so I choose the event name first and make a single `TrackEvent` call with it. The model comparison moves into a small private static method, `ReportsAirScheduleEvent`, which takes the device and returns a bool. I name it after what it decides here, the event to report, rather than claiming anything broader about the two model numbers. A conditional squeezed into the argument list would also remove the duplicate, but it would leave two bare model numbers in the middle of the call with nothing saying what they stand for. Returning the event name from the method would work too, but a yes or no answer keeps both event names next to the call that uses them.

For a device whose `BaseModelNumber` is "2847", the present condition is true through its second comparison and the first branch sends `DeleteAirScheduleAlertConfirmed`. With the new lines the method returns true, the same name is selected and it goes out under the same category. For a made-up value such as "1000", both comparisons fail today and the else branch sends `DeleteScheduleAlertConfirmed`; the method returns false and that name is chosen again. A null model number matches neither literal in either form, so it also ends with `DeleteScheduleAlertConfirmed`.

Order matters a little. The dispatch comes first today and the model is read afterwards, so I keep the name selection below the dispatch instead of computing it up front. If the dispatch throws, still nothing is tracked. A missing device already fails on `CurrentConnectedDevice.ThingName` while the action is being built, before the model check is reached, so the new method needs no null handling. The one small difference is that the device and its model number are read once for the check, where today they can be read twice; that should make no practical difference.

Nothing public changes: the method is private, and the view that receives this view model through its constructor is unaffected. The old comment about two branches would no longer be true, so it gives way to one saying that only the name depends on the model. A test should confirm with "3138", with "2847" and with some other model number, and check that each confirmation dispatches the deletion and then tracks exactly one event with the expected category and name.

@@ -69,20 +69,14 @@
                 // delivered a device before the user confirms; SelectedSchedule is whatever
                 // Initialize supplied.
                 store.Dispatch(new DeleteSchedule(CurrentConnectedDevice.ThingName, SelectedSchedule));
-                // The event category is the same in both branches; only the event name differs,
-                // chosen by comparing BaseModelNumber as a string against two literal values.
-                if (CurrentConnectedDevice.BaseModelNumber == "3138" || CurrentConnectedDevice.BaseModelNumber == "2847")
-                {
-                    analyticsService.TrackEvent(
-                        AnalyticsConstants.ProductControl.DeleteScheduleAlert,
-                        AnalyticsConstants.ProductControl.DeleteAirScheduleAlertConfirmed);
-                }
-                else
-                {
-                    analyticsService.TrackEvent(
-                        AnalyticsConstants.ProductControl.DeleteScheduleAlert,
-                        AnalyticsConstants.ProductControl.DeleteScheduleAlertConfirmed);
-                }
+                // Only the event name depends on the device model; the category is always the same.
+                var confirmedEvent = ReportsAirScheduleEvent(CurrentConnectedDevice)
+                    ? AnalyticsConstants.ProductControl.DeleteAirScheduleAlertConfirmed
+                    : AnalyticsConstants.ProductControl.DeleteScheduleAlertConfirmed;
+
+                analyticsService.TrackEvent(
+                    AnalyticsConstants.ProductControl.DeleteScheduleAlert,
+                    confirmedEvent);
             });
 
             CancelCommand = ReactiveCommand.Create(() =>
@@ -107,6 +101,16 @@
             });
         }
 
+        /// <summary>
+        /// Decides which confirmation event a device reports: true for the two base model numbers
+        /// that report the air schedule event, false for any other model number.
+        /// </summary>
+        private static bool ReportsAirScheduleEvent(ConnectedDevice device)
+        {
+            var baseModelNumber = device.BaseModelNumber;
+            return baseModelNumber == "3138" || baseModelNumber == "2847";
+        }
+
         public void Initialize(string thingName, string selectedSchedule)
         {
             SelectedSchedule = selectedSchedule;
